The terminal's IP address report breaks down as soon as the device's ipparameters block is anything other than the simplest case. When the block lists more than one inet addr (a device with several interfaces), only the last one is ever shown, so the others cannot be opened. An inet addr tag that arrives after the closing tag is treated as if it belonged to the block, and near the end of the log this can crash the data handler. The report should read only the addresses inside the completed block, and let the user choose one when there are several.

Today the handler checks three things with `LastIndexOf` on the whole log `fd`: a start tag `<ipparameters>` exists, the last closing tag comes after the last start tag, and the last `<inet addr=` comes after the last start tag. If all three hold and the block is new by the `lastIpPosition` distance check, it takes `fd.Substring(fd.LastIndexOf("<inet addr=") + 12, 15)`, cuts it at the first quote, and shows either an "Unknown" alert or a Go/Close alert that opens the address in the external browser.

The first weakness is that the address is read from the last inet addr tag in the whole log, not from the block. Nothing ties the tag to the region between the start and closing tags. An inet addr tag that arrives after the closing tag still passes the third check, and it is the one that gets read.

The second weakness follows from the first. When an inet addr tag lies inside the block, the 15 characters after the opening quote always exist, because at least the closing tag follows. When the tag lies after the closing tag and near the end of the log, they may not. Take a log ending in `<ipparameters></ipparameters><inet addr="1.2`. All three checks pass and the tag index plus 12 leaves only 3 characters, so `Substring(..., 15)` throws `ArgumentOutOfRangeException` inside the `NewDatasEvent` handler. The label is then not updated for that batch.

The third weakness is the missing feature. A block such as `<ipparameters><inet addr="10.0.0.5"/><inet addr="192.168.1.20"/></ipparameters>` describes two interfaces. Today only "192.168.1.20" reaches the alert, and "10.0.0.5" cannot be reached from the terminal at all. With the new lines the same block produces a list holding both addresses, and the user picks which one to open.

I want the block boundaries computed once. `blockStart` is the last start tag, and `blockEnd` is the first closing tag at or after it, found with `IndexOf(IpBlockEnd, blockStart)`. The guard becomes "blockEnd lies after blockStart, and an inet addr tag occurs in that range". When there is no start tag, `blockStart` is -1 and `blockEnd` is forced to -1, so the comparison fails cleanly. I use ordinal comparison for these searches, since the tags are fixed ASCII markup and culture rules have no business there. Pulling the tags into constants (`IpBlockStart`, `IpBlockEnd`, `InetTag`, `MaxAddressLength`) avoids repeating the literals in the guard and in the new helpers.

The duplicate suppression stays as it is. `lastIpPosition` is still the distance from the end of the log to the last start tag, now written as `fd.Length - blockStart`, which is the same value as before. The else branch still resets it to `int.MaxValue`. One behaviour does change: a block with no inet addr inside, followed by a stray tag outside, now takes the else branch instead of counting as a report. That matches the intent of the existing comment, since such a block carries no address.

Parsing moves into a static helper that receives only the block text, from the start tag up to the closing tag. It walks every `<inet addr=` occurrence with `IndexOf`. It skips the tag plus the opening quote, which is the same offset of 12 as before, expressed as `InetTag.Length + 1`. It reads at most 15 characters, clamped to what is left of the block, and cuts the value at the first quote as the old code did. The clamp is what makes the read safe: no substring can run past the block, let alone past the log. Values that are empty or only whitespace are dropped. Values already collected are skipped, so a device that repeats the same address does not produce a pointless choice list.

Reporting goes into a second helper with three cases. No usable address gives the existing informational alert with "IP Address", "Unknown" and "Close". This covers what the old `IsNullOrWhiteSpace` branch covered, and the translated strings stay exactly the same. Exactly one address gives the existing Go/Close alert, and a true result opens `http://` plus the address externally. For a normal single-address block the user therefore sees no difference. Two or more addresses go to `DisplayActionSheet`, with "IP Address" as the title, "Close" as the cancel text, no destructive button, and the addresses as the choices.

I considered keeping `DisplayAlert` and chaining one alert per address, but that forces the user through several dialogs to reach the second interface. An action sheet is the control Xamarin.Forms already offers for "pick one of these". It lives on the same `Page` the file already calls `DisplayAlert` on, so nothing new is pulled in. Another option is building the dialog text from all addresses and offering a single Go, but then there is nothing to decide which one Go opens.

Handling the action sheet result needs care. `DisplayActionSheet` returns the tapped button text, the cancel text, or null when the sheet is dismissed. I open the browser only when the result is one of the collected addresses. That way "Close", null, and a translation that happens to look odd all fall through harmlessly. Opening the browser is shared by the single and multiple paths, so it sits in a small helper that keeps the existing `Browser.OpenAsync` call and launch mode. The helpers need `List<string>`, so `System.Collections.Generic` joins the imports. The `Contains` on the choices array uses the LINQ import the file already has.

The header comment says "the address is pulled out and shown in an alert". That stops being true for several addresses, so I reword it. The old inline comment on the offset of 12 and the 15 characters moves next to the parsing helper, where that logic now lives. The "All three must hold" comment is rewritten to say that the inet addr tag must sit between the two tags.

Callers read only `fd`, so the decoded text, the 200-line trim, and the label update are all untouched and existing assertions on `fd` keep their meaning. A test should pin down several things. A block with two distinct addresses yields both, in order of appearance. A repeated address collapses to one. A block whose only inet addr tag lies after the closing tag neither crashes nor reports, and the log keeps updating. A value of exactly 15 characters is read whole. A block with an empty address still leads to the "Unknown" case.

@@ -1,13 +1,15 @@
 /*
  * Shows a rolling text log of incoming device data and watches it for an IP address report. Each
  * byte batch from NewDatasEvent is appended unless recording is paused, and the log is trimmed to
- * its last 200 lines. When a complete ipparameters block carrying an inet addr tag is seen, the
- * address is pulled out and shown in an alert that can open it in an external browser. Afterwards
- * the label is updated and scrolled to the bottom on the main thread.
+ * its last 200 lines. When a complete ipparameters block carrying an inet addr tag is seen, every
+ * address listed inside that block is pulled out. A single address is shown in an alert that can
+ * open it in an external browser; several addresses are offered in a list so one can be chosen and
+ * opened. Afterwards the label is updated and scrolled to the bottom on the main thread.
  */
 using ZalvaLix.Widgets;
 using static IxsatraSDK.MotorInterface;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Xamarin.Essentials;
@@ -22,6 +24,11 @@
         public static Action<byte[]> Refresher;
         DateTime lastscroll = DateTime.MinValue;
         bool requested = true;
+        const string IpBlockStart = "<ipparameters>";
+        const string IpBlockEnd = "</ipparameters>";
+        const string InetTag = "<inet addr=";
+        // Matches the longest dotted IPv4 form.
+        const int MaxAddressLength = 15;
         public string fd = "";
         public string terminal
         {
@@ -52,48 +59,17 @@
                         fd = fd + System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(Variable);
                         fd = (string.Join('\n', fd.Split('\n').TakeLast(200)));
                         // All three must hold: a start tag exists, a closing tag comes after the
-                        // last start tag, and an inet addr tag also comes after it.
-                        if (fd.Contains("<ipparameters>") && fd.LastIndexOf("<ipparameters>") < fd.LastIndexOf("</ipparameters>") && fd.LastIndexOf("<inet addr=") > fd.LastIndexOf("<ipparameters>"))
+                        // last start tag, and an inet addr tag sits between the two.
+                        int blockStart = fd.LastIndexOf(IpBlockStart, StringComparison.Ordinal);
+                        int blockEnd = blockStart >= 0 ? fd.IndexOf(IpBlockEnd, blockStart, StringComparison.Ordinal) : -1;
+                        if (blockEnd > blockStart && fd.IndexOf(InetTag, blockStart, blockEnd - blockStart, StringComparison.Ordinal) >= 0)
                         {
-                            if (fd.Length - fd.LastIndexOf("<ipparameters>") < lastIpPosition)
+                            if (fd.Length - blockStart < lastIpPosition)
                             {
-                                // The offset of 12 skips the 11 characters of the inet addr tag
-                                // plus the opening quote. The 15 characters taken match the
-                                // longest dotted IPv4 form.
-                                string ip = fd.Substring(fd.LastIndexOf("<inet addr=") + 12, 15);
-                                if (ip.Contains('"'))
-                                {
-                                    ip = ip.Substring(0, ip.IndexOf('"'));
-                                }
-                                // An empty address produces an informational alert with no browser
-                                // option.
-                                if (string.IsNullOrWhiteSpace(ip))
-                                {
-                                    Device.BeginInvokeOnMainThread(new Action(() =>
-                                    {
-                                        Application.Current.MainPage.DisplayAlert(Translator.Translate("IP Address"),
-                                        Translator.Translate("Unknown"), Translator.Translate("Close"));
-                                    }));
-                                }
-                                else
-                                {
-                                    Device.BeginInvokeOnMainThread(new Action(() =>
-                                    {
-                                        Application.Current.MainPage.DisplayAlert(Translator.Translate("IP Address"),
-                                        ip, Translator.Translate("Go"), Translator.Translate("Close")).ContinueWith((t) =>
-                                        {
-                                            // The result is true only when the "Go" button was
-                                            // chosen.
-                                            if (t.Result)
-                                            {
-                                                Browser.OpenAsync("http://" + ip, BrowserLaunchMode.External);
-                                            }
-                                        });
-                                    }));
-                                }
+                                ReportAddresses(ExtractAddresses(fd.Substring(blockStart, blockEnd - blockStart)));
                             }
                             // Records the current distance for comparison with the next batch.
-                            lastIpPosition = fd.Length - fd.LastIndexOf("<ipparameters>");
+                            lastIpPosition = fd.Length - blockStart;
                         }
                         else
                         {
@@ -122,5 +98,85 @@
         private void Singleton_RefreshEvent(string Variable)
         {
         }
+
+        // Collects every inet addr value inside one ipparameters block, in the order they appear,
+        // skipping empty values and repeats. The offset of 12 skips the 11 characters of the inet
+        // addr tag plus the opening quote, and at most 15 characters are read. A value stops at
+        // its closing quote and never runs past the end of the block.
+        private static List<string> ExtractAddresses(string block)
+        {
+            List<string> addresses = new List<string>();
+            int tag = block.IndexOf(InetTag, StringComparison.Ordinal);
+            while (tag >= 0)
+            {
+                int valueStart = tag + InetTag.Length + 1;
+                if (valueStart < block.Length)
+                {
+                    string ip = block.Substring(valueStart, Math.Min(MaxAddressLength, block.Length - valueStart));
+                    if (ip.Contains('"'))
+                    {
+                        ip = ip.Substring(0, ip.IndexOf('"'));
+                    }
+                    if (!string.IsNullOrWhiteSpace(ip) && !addresses.Contains(ip))
+                    {
+                        addresses.Add(ip);
+                    }
+                }
+                tag = block.IndexOf(InetTag, tag + InetTag.Length, StringComparison.Ordinal);
+            }
+            return addresses;
+        }
+
+        // No address produces an informational alert with no browser option, a single address
+        // keeps the Go/Close alert, and several addresses are offered in a list to choose from.
+        private static void ReportAddresses(List<string> addresses)
+        {
+            if (addresses.Count == 0)
+            {
+                Device.BeginInvokeOnMainThread(new Action(() =>
+                {
+                    Application.Current.MainPage.DisplayAlert(Translator.Translate("IP Address"),
+                    Translator.Translate("Unknown"), Translator.Translate("Close"));
+                }));
+            }
+            else if (addresses.Count == 1)
+            {
+                string ip = addresses[0];
+                Device.BeginInvokeOnMainThread(new Action(() =>
+                {
+                    Application.Current.MainPage.DisplayAlert(Translator.Translate("IP Address"),
+                    ip, Translator.Translate("Go"), Translator.Translate("Close")).ContinueWith((t) =>
+                    {
+                        // The result is true only when the "Go" button was chosen.
+                        if (t.Result)
+                        {
+                            OpenAddress(ip);
+                        }
+                    });
+                }));
+            }
+            else
+            {
+                string[] choices = addresses.ToArray();
+                Device.BeginInvokeOnMainThread(new Action(() =>
+                {
+                    Application.Current.MainPage.DisplayActionSheet(Translator.Translate("IP Address"),
+                    Translator.Translate("Close"), null, choices).ContinueWith((t) =>
+                    {
+                        // The result is the chosen address, or the cancel text or null when the
+                        // list was dismissed.
+                        if (t.Result != null && choices.Contains(t.Result))
+                        {
+                            OpenAddress(t.Result);
+                        }
+                    });
+                }));
+            }
+        }
+
+        private static void OpenAddress(string ip)
+        {
+            Browser.OpenAsync("http://" + ip, BrowserLaunchMode.External);
+        }
     }
 }
